When the ping option is on, a device that does not answer is dropped from the snapshot and user authentication jobs, and it stops the authentication-resolving job altogether. The closing error dialog never says which devices were silent, so the operator has to hunt for them afterwards.

The closing dialog of these three jobs should list the cameras that did not answer, by IP address and name. It should name the first ten and give the number of the rest. The snapshot and user authentication jobs should show it even if silent cameras were the only problem. Runs where every camera answers should behave as before.

Three worker jobs in this form can ping their devices before doing the real work: the snapshot download, the user authentication configuration and the resolving of user authentication. Each is guarded by m_ChkBoxPing, and each walks the pinged array, keeps the devices for which PingControl.IsSuccess holds and marks the others. The marking is thorough: the result goes to the device list, the code built from 5033 is stored on the camera, the progress form shows an error state and DEV_STATE becomes NG.

What is lost is the summary at the end. By the time the operator gets a dialog, the progress form with its per-device states is already hidden, because HideProgressForm runs first in all three jobs. The snapshot job then calls ShowErrMsg with two word numbers, the configuration job joins three word entries, and the resolving job shows the single entry 77501134. None of these texts receives anything about the devices that stayed silent.

This hurts most in the resolving job. There, one silent device is enough to abort the run, since the count of reachable devices is compared with length and any difference leads to the message and a return. With four cameras and one silent, three is not four, so nothing is resolved for the other three either. The operator has to find that one camera before trying again, and the dialog is the natural place to say which it is.

In the other two jobs the dialog also depends on something indirect. It opens when the job's flag is down or when ErrorInfo holds an entry. A failed ping touches neither of these directly in the loop. ApplyResultToDeviceList probably adds to ErrorInfo, but that still has to be checked. I do not want the list of silent cameras to hinge on it, so a non-empty list becomes a reason of its own to open the dialog. If the ping already raised an entry there, the same single dialog opens with more text; if not, one opens that did not before, which is what is wanted.

To build the text I need to remember which cameras failed. The loops hold everything necessary, because position i of the pinged array belongs to position i of bases until the filtering is done. After that, the filtered array and bases no longer line up, so collecting has to happen inside the loop. Rebuilding the list later from DEV_STATE would be unreliable, since NG may well be set for reasons other than the ping.

The three loops do the same work. The resolving one merely tests the opposite condition first and uses different local names. Adding the collecting step to each copy would mean three places that must stay in agreement about what counts as silent, so I move the loop into one private method, SelectReachableDevices. It takes the devices, the cameras and a list to fill, and it returns the reachable devices in their original order.

Inside that method the order of the steps has to stay as it is. ApplyResultToDeviceList must see the raw ping result, and GetDllErrDetail must read the detail from that same raw result before info.Result is overwritten with the 5033 code. Only then is the new code copied to CGISendResponseCode and turned into text for the progress form. Adding the camera to the list comes last and disturbs none of this.

I collect CameraBase objects rather than TargetDeviceInfo objects. The address and the name are properties of the camera, read through GetItemValue with IPADDRESS and NAME. That gives the text the way the program stores it, without formatting an address object, and it does not depend on how the resolving job fills its device records. A missing value becomes an empty string through Convert.ToString, and Trim removes the stray space, so a camera without a name still shows a clean address.

The text itself comes from AppendUnreachableList, which takes the existing message and puts each camera on its own line below it. I considered a heading such as "no reply", but these dialogs take their wording from numbered word entries, and I have no number for such a heading. Inventing an English one would stand out in a translated interface. Addresses and names need no translation, and neither does the tail I use for long lists.

Long lists do need a limit. If a switch is down, dozens of cameras can be silent together, and a message box that grows by a line for each of them may not fit the screen. I set the limit at ten in a named constant. With exactly ten silent cameras all ten appear and there is no tail. With fourteen, ten appear and the last line reads "... (+4)". Every camera still carries its NG state, so nothing is lost by shortening the text.

Take a snapshot run with three cameras where the second does not answer. Today the second is marked and dropped, the first and third go on, and the dialog, if it opens, shows entry 77403103 alone. With the new behaviour the same two go on, and the dialog shows that entry followed by one line with the second camera's address and name. If all three answer, the list is empty and the old condition and the old two-number ShowErrMsg call decide everything as before.

In the snapshot job I keep that two-number call for the case without silent cameras and use the string form only when there is a list to append. The string form is what the other two jobs already use from their worker threads, so calling it there is nothing new. One thing to check is whether the two-number form adds anything beyond the looked-up words; I assume it does not. For the resolving job, the same four cameras with one silent still abort at the same point, with the progress form closed and the grid refreshed first, and only the text gains a line.

The configuration job goes on after its dialog to look at the cameras' UserAuthState and pick the follow-up, and that part needs no change. The start methods keep their signatures, so the detection code that calls UserAuthStart and ResolveUserAuthStart is unaffected. With m_ChkBoxPing off, no ping is made, the list stays empty, and all three jobs run as they do now.

Tests should pin down the text builder first: an empty list returns the message unchanged, one camera adds one line, ten add ten lines without a tail, and eleven end in "... (+1)". For the selecting method, a middle failure out of three should return the first and third devices in order, put only the second camera in the list and set NG on that camera alone. A run in which every device is silent should return an empty array and still open the dialog in the snapshot and configuration jobs.

@@ -133,41 +133,15 @@
                     {
                         MainApp.DevCtrl = new PingControl();
                     }
+                    List<CameraBase> unreachable = new List<CameraBase>();
                     // Without the ping option every device goes straight to the download,
                     // reachable or not.
                     if (this.m_ChkBoxPing)
                     {
-                        MainApp.DevCtrl.PingDevices(destinationArray);
-                        List<TargetDeviceInfo> list = new List<TargetDeviceInfo>();
-                        SystemAdmin.DelegateIsSuccess callback = new SystemAdmin.DelegateIsSuccess(DeviceCtrl.IsSuccess);
-                        // index counts positions in destinationArray, which still matches bases
-                        // here, so bases[index] is the camera behind info2.
-                        int index = 0;
-                        foreach (TargetDeviceInfo info2 in destinationArray)
-                        {
-                            if (PingControl.IsSuccess(info2.Result))
-                            {
-                                list.Add(info2);
-                            }
-                            else
-                            {
-                                // An unreachable device is written back to the device list, and
-                                // its ping detail is wrapped by MakeDllRetCode into the 5033 code.
-                                // That code is stored on the camera, shown on the progress form,
-                                // and the camera is marked NG.
-                                base.ApplyResultToDeviceList(info2, 10, callback);
-                                int dllErrDetail = DeviceCtrl.GetDllErrDetail(info2.Result);
-                                info2.Result = this.m_CameBase.MakeDllRetCode(5033, dllErrDetail);
-                                bases[index].CGISendResponseCode = info2.Result;
-                                MainApp.MainForm.SetDeviceStateOnProgressForm(ProgressForm.DeviceStates.Error, info2, this.ChangeErrorText(info2.Result));
-                                bases[index].SetItemValue(CameraBase.DeviceProperty.DEV_STATE, CameraBase.eState.NG);
-                            }
-                            index++;
-                        }
                         // Only reachable devices remain, while bases keeps all of them; with 3
                         // cameras where the second fails, destinationArray has 2 entries and bases
                         // still has 3, so the indexes no longer line up.
-                        destinationArray = list.ToArray();
+                        destinationArray = this.SelectReachableDevices(destinationArray, bases, unreachable);
                         length = destinationArray.Length;
                     }
                     MainApp.MainForm.SetProgressMsgText(CmnApp.WordCtrl.GetWord(200200101));
@@ -188,9 +162,14 @@
                     this.DisplayUpdate = true;
                     MainApp.MainForm.SetProgressBarPos(0x2710);
                     MainApp.MainForm.HideProgressForm();
-                    // The error dialog appears when the download reports failure or when anything
+                    // The error dialog names the cameras that did not answer the ping. Without
+                    // such cameras it appears when the download reports failure or when anything
                     // was added to ErrorInfo during the run.
-                    if (!flag || (0 < MainApp.ErrorInfo.GetCount()))
+                    if (0 < unreachable.Count)
+                    {
+                        MainApp.MainForm.ShowErrMsg(AppendUnreachableList(CmnForm.GetWord(77403103), unreachable), CmnForm.GetWord(110212002));
+                    }
+                    else if (!flag || (0 < MainApp.ErrorInfo.GetCount()))
                     {
                         base.ShowErrMsg(77403103, 110212002);
                     }
@@ -383,32 +362,12 @@
                     {
                         MainApp.DevCtrl = new PingControl();
                     }
+                    List<CameraBase> unreachable = new List<CameraBase>();
                     // Ping failures are handled as in the snapshot thread: the device is marked NG
                     // with the 5033 code and dropped from destinationArray, but stays in bases.
                     if (this.m_ChkBoxPing)
                     {
-                        MainApp.DevCtrl.PingDevices(destinationArray);
-                        List<TargetDeviceInfo> list = new List<TargetDeviceInfo>();
-                        SystemAdmin.DelegateIsSuccess callback = new SystemAdmin.DelegateIsSuccess(DeviceCtrl.IsSuccess);
-                        int index = 0;
-                        foreach (TargetDeviceInfo info2 in destinationArray)
-                        {
-                            if (PingControl.IsSuccess(info2.Result))
-                            {
-                                list.Add(info2);
-                            }
-                            else
-                            {
-                                base.ApplyResultToDeviceList(info2, 10, callback);
-                                int dllErrDetail = DeviceCtrl.GetDllErrDetail(info2.Result);
-                                info2.Result = this.m_CameBase.MakeDllRetCode(5033, dllErrDetail);
-                                bases[index].CGISendResponseCode = info2.Result;
-                                MainApp.MainForm.SetDeviceStateOnProgressForm(ProgressForm.DeviceStates.Error, info2, this.ChangeErrorText(info2.Result));
-                                bases[index].SetItemValue(CameraBase.DeviceProperty.DEV_STATE, CameraBase.eState.NG);
-                            }
-                            index++;
-                        }
-                        destinationArray = list.ToArray();
+                        destinationArray = this.SelectReachableDevices(destinationArray, bases, unreachable);
                         length = destinationArray.Length;
                     }
                     bool flag2 = true;
@@ -426,12 +385,12 @@
                     this.DisplayUpdate = true;
                     MainApp.MainForm.SetProgressBarPos(0x2710);
                     MainApp.MainForm.HideProgressForm();
-                    if (!flag2 || (0 < MainApp.ErrorInfo.GetCount()))
+                    if (!flag2 || (0 < MainApp.ErrorInfo.GetCount()) || (0 < unreachable.Count))
                     {
                         // The message joins three word entries with line breaks into one dialog
-                        // text.
+                        // text, followed by the cameras that did not answer the ping.
                         string strMsg = CmnForm.GetWord(77501120) + System.Environment.NewLine + CmnForm.GetWord(77501121) + System.Environment.NewLine + CmnForm.GetWord(77501122);
-                        MainApp.MainForm.ShowErrMsg(strMsg, CmnForm.GetWord(110212002));
+                        MainApp.MainForm.ShowErrMsg(AppendUnreachableList(strMsg, unreachable), CmnForm.GetWord(110212002));
                     }
                     bool flag3 = false;
                     // Every camera in bases is checked, including those dropped by the ping; a
@@ -525,39 +484,20 @@
                     }
                     if (this.m_ChkBoxPing)
                     {
-                        MainApp.DevCtrl.PingDevices(targetDevices);
-                        List<TargetDeviceInfo> reachable = new List<TargetDeviceInfo>();
-                        SystemAdmin.DelegateIsSuccess isSuccess = new SystemAdmin.DelegateIsSuccess(DeviceCtrl.IsSuccess);
-                        int position = 0;
-                        foreach (TargetDeviceInfo device in targetDevices)
-                        {
-                            if (!PingControl.IsSuccess(device.Result))
-                            {
-                                base.ApplyResultToDeviceList(device, 10, isSuccess);
-                                int errDetail = DeviceCtrl.GetDllErrDetail(device.Result);
-                                device.Result = this.m_CameBase.MakeDllRetCode(5033, errDetail);
-                                bases[position].CGISendResponseCode = device.Result;
-                                MainApp.MainForm.SetDeviceStateOnProgressForm(ProgressForm.DeviceStates.Error, device, this.ChangeErrorText(device.Result));
-                                bases[position].SetItemValue(CameraBase.DeviceProperty.DEV_STATE, CameraBase.eState.NG);
-                            }
-                            else
-                            {
-                                reachable.Add(device);
-                            }
-                            position++;
-                        }
-                        // Any dropped device aborts the run: with 4 devices and 1 failing, 3 != 4,
-                        // so the progress form closes, the grid refreshes, a message is shown and
-                        // the method returns.
-                        if (reachable.Count != length)
+                        List<CameraBase> unreachable = new List<CameraBase>();
+                        TargetDeviceInfo[] reachable = this.SelectReachableDevices(targetDevices, bases, unreachable);
+                        // Any dropped device aborts the run: with 4 devices and 1 failing, the
+                        // progress form closes, the grid refreshes, a message naming that device
+                        // is shown and the method returns.
+                        if (0 < unreachable.Count)
                         {
                             MainApp.MainForm.SetProgressBarPos(0x2710);
                             MainApp.MainForm.HideProgressForm();
                             DataGridViewAllUpDate();
-                            MainApp.MainForm.ShowErrMsg(CmnForm.GetWord(77501134), CmnForm.GetWord(110212002));
+                            MainApp.MainForm.ShowErrMsg(AppendUnreachableList(CmnForm.GetWord(77501134), unreachable), CmnForm.GetWord(110212002));
                             return;
                         }
-                        targetDevices = reachable.ToArray();
+                        targetDevices = reachable;
                         length = targetDevices.Length;
                     }
                     bool succeeded = true;
@@ -590,6 +530,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pings the devices and returns those that answered, in their original order. devices[i]
+        /// must belong to bases[i]. The camera of each silent device is added to unreachable.
+        /// </summary>
+        private TargetDeviceInfo[] SelectReachableDevices(TargetDeviceInfo[] devices, CameraBase[] bases, List<CameraBase> unreachable)
+        {
+            MainApp.DevCtrl.PingDevices(devices);
+            List<TargetDeviceInfo> reachable = new List<TargetDeviceInfo>();
+            SystemAdmin.DelegateIsSuccess callback = new SystemAdmin.DelegateIsSuccess(DeviceCtrl.IsSuccess);
+            for (int i = 0; i < devices.Length; i++)
+            {
+                TargetDeviceInfo info = devices[i];
+                if (PingControl.IsSuccess(info.Result))
+                {
+                    reachable.Add(info);
+                    continue;
+                }
+                // The device list and the error detail need the raw ping result, so both come
+                // before Result is replaced by the 5033 code.
+                base.ApplyResultToDeviceList(info, 10, callback);
+                int dllErrDetail = DeviceCtrl.GetDllErrDetail(info.Result);
+                info.Result = this.m_CameBase.MakeDllRetCode(5033, dllErrDetail);
+                bases[i].CGISendResponseCode = info.Result;
+                MainApp.MainForm.SetDeviceStateOnProgressForm(ProgressForm.DeviceStates.Error, info, this.ChangeErrorText(info.Result));
+                bases[i].SetItemValue(CameraBase.DeviceProperty.DEV_STATE, CameraBase.eState.NG);
+                unreachable.Add(bases[i]);
+            }
+            return reachable.ToArray();
+        }
+
+        // Keeps the dialog on the screen when many cameras are silent at once.
+        private const int MaxUnreachableInMessage = 10;
+
+        /// <summary>
+        /// Appends IP address and name of the unreachable cameras to strMsg, one camera per line.
+        /// Cameras beyond MaxUnreachableInMessage are only counted, in a last line.
+        /// </summary>
+        private static string AppendUnreachableList(string strMsg, List<CameraBase> unreachable)
+        {
+            int shown = Math.Min(unreachable.Count, MaxUnreachableInMessage);
+            for (int i = 0; i < shown; i++)
+            {
+                object ip = null;
+                object name = null;
+                unreachable[i].GetItemValue(CameraBase.DeviceProperty.IPADDRESS, ref ip);
+                unreachable[i].GetItemValue(CameraBase.DeviceProperty.NAME, ref name);
+                strMsg += System.Environment.NewLine + (Convert.ToString(ip) + " " + Convert.ToString(name)).Trim();
+            }
+            if (shown < unreachable.Count)
+            {
+                strMsg += System.Environment.NewLine + "... (+" + (unreachable.Count - shown) + ")";
+            }
+            return strMsg;
         }
 
         /// <summary>
